Timing data built from an explicit list of seconds can only report those seconds exactly as listed. When results count from the start of a run, there is no way to place them at a later moment without rewriting the list. Please let callers shift the reported times, either by a fixed number of seconds or by stating the time at which the first entry should fall. Start, end, next, previous, indexed and nearest lookups must all agree on the shifted scale. The list itself stays untouched, an empty list still starts and ends at 0, and callers who ask for no shift see no difference.

FOGListBasedTimingData answers every question about time straight from TimesAsSeconds. StartTime is the first entry, EndTime is the last one, and GetTime hands back the entry at an index. That is fine as long as the listed seconds are already on the scale the consumer wants. When they count from the beginning of a run and the consumer works with a later origin, the class has nothing to offer, because no member carries the idea of an origin.

The obvious thing to try is assigning StartTime, and that does nothing. Both StartTime and EndTime have an empty setter, and the comment at the top says so openly: the values are derived from the list. A caller who wants the series to begin at 3600 therefore has to build a second list with 3600 added to each entry and assign that one. The original seconds are then gone from this object.

Take the list 0, 60, 120 and suppose the consumer wants it to begin at 3600. Today StartTime is 0 and EndTime is 120. GetNextTime(3600) finds no entry greater than 3600, falls through to EndTime + 1 and returns 121, which is earlier than the time passed in. GetNearestIndex(3680) never meets an entry at or after its input, so it returns -1. GetPreviousTime(3660) returns 120, the last entry, although on the wanted scale the answer is 3600.

With a shift of 3600 seconds the same list should read as 3600, 3660, 3720. StartTime becomes 3600 and EndTime 3720. GetNextTime(3600) gives 3660, GetPreviousTime(3660) gives 3600, and GetTime(1) gives 3660 where it gives 60 now. GetNearestIndex(3680) gives 1, because 3660 is 20 seconds away and 3720 is 40. That is the same index an unshifted 80 gives, which is exactly the relation I want between the two scales.

So I add a TimeOffset property, a long that is 0 unless somebody sets it, and apply it wherever an entry leaves the class or is compared with an incoming time. A plain number of seconds matches the unit the class already works in. It also avoids any question of dates or calendars here; ToString and the converter deal in seconds, and they can keep receiving whatever time the caller got from these lookups.

Often the caller knows the wanted start and not the difference. For that I add AlignStartTo, which sets the offset to the given start minus the first listed entry. For 60, 120, 180 and a wanted start of 3600 it sets 3540, so StartTime reads 3600. It works from the raw entry, not from the current StartTime, which means calling it twice with the same value leaves the same offset and does not shift the series further.

I considered giving the StartTime setter that meaning instead, since it is the natural-looking spelling. I decide against it. The setter is documented as ignoring its value, and some code may well assign it today, perhaps while copying one timing object onto another, and rely on nothing happening. Turning that into a shift would alter results for callers who never asked for one. A separately named method makes the intent plain and leaves the empty setters as they are.

I also considered a method that adds the shift to the entries in place. TimesAsSeconds is a public List<long>, so the same instance could be held by someone else, and changing it would move their times too. It would also make the operation cumulative, and undoing it would require remembering how much was added. An offset kept beside the list has neither problem: set it back to 0 and the listed seconds are reported again.

The real risk in this feature is inconsistency. If StartTime is shifted but GetNextTime still compares against raw entries, a loop that walks from the start to the end gets nonsense. I therefore put the addition in one small private method, GetShiftedTime, and let every lookup read entries through it. GetNextTime changes from a foreach to an indexed loop for that reason, scanning in the same ascending order with the same strict comparison. GetPreviousTime already works by index and just swaps the expression that reads the entry.

The out-of-range answers follow without special handling, because they are phrased in terms of StartTime and EndTime. With the 3600 shift, GetNextTime(3720) gives 3721, and GetPreviousTime(3600) gives 3599, as does GetTime(3). Those values still lie just outside the reported range, which is the signal they carry now. Had I shifted only the successful returns, -1 and 121 would sit far away from the series, and 121 would not even be later than the time passed in.

An empty list needs a decision. StartTime and EndTime return 0 for it today, and I keep that even when an offset is set: there is no entry to shift, and 0 already stands for having no times. GetNextTime then still returns 1 and GetTime still returns -1. AlignStartTo has no first entry to work from in that case, so it leaves the offset alone. A null list stays what it is now, something the caller has to avoid, though TimeOffset itself can be touched before the list is assigned.

The offset belongs to the object, not to the list, so assigning a different list keeps it. That makes the order of an object initializer irrelevant, which I like, but it does mean that a caller who used AlignStartTo and then replaces the list should align again. I state this in the comment on the property. Gaps between times are differences of two entries, so a common shift cancels out, and indices and the number of entries have nothing to do with the origin.

Existing use stays safe because of the default. The Hystem Extran results code creates the object with an initializer that sets only TimesAsSeconds, so it compiles as before and gets an offset of 0, under which each lookup yields the values it yields now. One thing still has to be checked: whether any code reads TimesAsSeconds directly alongside these members, since that would see unshifted seconds. If the object is ever written out property by property, TimeOffset would probably appear there as well.

Tests should run 0, 60, 120 twice, once with no offset and once with 3600, and compare every lookup, including one step past either end. The nearest lookup deserves the tie as well: 90 and 3690 must both give 1, while 3721 must give -1. Beyond that I want AlignStartTo called twice on a list that begins at 60, a negative offset, an empty list with an offset set, and an assertion that the entries of TimesAsSeconds are unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Implements ISimulationTimingData over an explicit list of times in seconds, and its members
  * treat that list as sorted ascending. TimesAsSeconds starts out null and must be assigned before
- * any member is used. The setters of StartTime, EndTime and ImpliedStep ignore their value,
- * because those properties are derived from the list.
+ * any member other than TimeOffset is used. TimeOffset moves all reported times by the same number
+ * of seconds and leaves the list itself alone. The setters of StartTime, EndTime and ImpliedStep
+ * ignore their value, because those properties are derived from the list and the offset; use
+ * AlignStartTo to move the start.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -19,19 +21,51 @@
         public void Init()
         {
         }
+
+        /// <summary>
+        /// Seconds added to every listed time before it is reported, 0 by default; for example,
+        /// 3600 makes 0, 60, 120 read as 3600, 3660, 3720. Times passed to the lookups are taken
+        /// to be on the same shifted scale.
+        /// TimesAsSeconds, StepCount and ImpliedStep are not affected, and an empty list still
+        /// reports 0 as StartTime and EndTime. The offset is kept when another list is assigned.
+        /// </summary>
+        public long TimeOffset { get; set; }
+
+        /// <summary>
+        /// Sets TimeOffset so that StartTime equals startTime; for example, 3600 sets it to 3540
+        /// for 60, 120, 180. The offset is worked out from the listed time, not from the current
+        /// StartTime, so repeated calls do not add up. An empty list has no first time to align,
+        /// and the offset then stays as it is.
+        /// </summary>
+        public void AlignStartTo(long startTime)
+        {
+            if (TimesAsSeconds.Count > 0)
+            {
+                TimeOffset = startTime - TimesAsSeconds[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed time at index as it is reported. The index must be valid.
+        /// </summary>
+        private long GetShiftedTime(int index)
+        {
+            return TimesAsSeconds[index] + TimeOffset;
+        }
+
         #region Implementation of ISimulationTimingData
 
         public List<long> TimesAsSeconds { get; set; }
 
         public long StartTime
         {
-            get { return TimesAsSeconds.Count > 0 ? TimesAsSeconds[0] : 0; }
+            get { return TimesAsSeconds.Count > 0 ? GetShiftedTime(0) : 0; }
             set { }
         }
 
         public long EndTime
         {
-            get { return TimesAsSeconds.Count > 0 ? TimesAsSeconds[TimesAsSeconds.Count - 1] : 0; }
+            get { return TimesAsSeconds.Count > 0 ? GetShiftedTime(TimesAsSeconds.Count - 1) : 0; }
             set { }
         }
 
@@ -49,13 +83,15 @@
         }
 
         /// <summary>
-        /// Returns the first listed time greater than time, or EndTime + 1 past the end; for
-        /// example, 120 gives 121 for 0, 60, 120.
+        /// Returns the first reported time greater than time, or EndTime + 1 past the end; for
+        /// example, 120 gives 121 for 0, 60, 120. With a TimeOffset of 3600 the same list gives
+        /// 3660 for 3600 and 3721 for 3720.
         /// </summary>
         public long GetNextTime(long time)
         {
-            foreach (long t in TimesAsSeconds)
+            for (int i = 0; i < TimesAsSeconds.Count; i++)
             {
+                long t = GetShiftedTime(i);
                 if (t > time)
                 {
                     return t;
@@ -68,21 +104,27 @@
         {
             for (var it = TimesAsSeconds.Count - 1; it >= 0; it--)
             {
-                long t = TimesAsSeconds[it];
+                long t = GetShiftedTime(it);
                 if (t < time)
                 {
                     return t;
                 }
             }
             // StartTime - 1 signals that there is no earlier time; for example, 0 gives -1 for 0,
-            // 60, 120.
+            // 60, 120. StartTime includes TimeOffset, so with an offset of 3600 the same list
+            // gives 3599 for 3600.
             return StartTime - 1;
         }
 
+        /// <summary>
+        /// Returns the reported time at index, or StartTime - 1 when index is outside the list;
+        /// for example, with a TimeOffset of 3600, index 1 gives 3660 for 0, 60, 120 and index 3
+        /// gives 3599.
+        /// </summary>
         public long GetTime(int index)
         {
             if (index >= 0 && index < TimesAsSeconds.Count)
-                return TimesAsSeconds[index];
+                return GetShiftedTime(index);
             return StartTime - 1;
         }
 
@@ -90,7 +132,8 @@
         /// Finds the first time at or after time, then picks it or its predecessor, whichever is
         /// closer, and ties go to the predecessor. For 0, 60, 120, an input of 80 gives 1 and 90
         /// also gives 1. Anything up to 0 gives 0, while anything past 120, or an empty list, gives
-        /// -1.
+        /// -1. These inputs assume no TimeOffset; time is compared with the reported times, so
+        /// with an offset of 3600 it takes 3680 to get the index that 80 gives without one.
         /// </summary>
         public int GetNearestIndex(long time)
         {
@@ -98,7 +141,7 @@
             int result = -1;
             for (int i = 0; i < TimesAsSeconds.Count; i++)
             {
-                var t = (double)TimesAsSeconds[i];
+                var t = (double)GetShiftedTime(i);
                 if (time <= t)
                 {
                     // The first time is chosen when there is no previous time.
